Every message in the add/edit user-group dialog is fetched with the same three-line routine: filter the language table by a W-code, take the text if a row matched, otherwise use a built-in Chinese string. That routine is copied eight times, and the save branch repeats the whole success/failure/notify sequence once for add and once for edit. Adding a message or changing the lookup means touching every copy. I want the lookup written once and the two save paths to share one flow. The messages, their fallbacks, their order and when AddComplete fires must not change.

Today each message shown by this dialog comes from the same inline pattern. The code assigns dr = dtLang.Select("ControlName='W06xx'"), then sets a local string to dr[0]["ControlText"].ToString() when dr.Length > 0, and to a hard-coded literal otherwise. Then it calls MessageBox.Show on that local, or in the load handler assigns it to this.Text. The load handler does this once, for W0647. The OK handler does it three times in the validation chain (W0648, W0649, W0650) and four times in the save branch (W0651 to W0654). Only the code and the fallback literal differ between the copies. The eight locals exist only to be passed straight to MessageBox.Show or this.Text.

The cost is more than length. If the lookup ever changes, for example a different column or a different rule for an empty match, eight copies have to change the same way, and missing one is easy. The copies are also hard to compare: spotting that W0652 falls back to "新增失败" means reading past the Select call and the ternary each time.

The save branch has a second kind of repetition. After building ugm, the code tests _UserGroupMdl == null and then writes out two nearly identical blocks. One calls AddGroup and the other UpdateGroup. Each shows a success or a failure message. On success each raises AddComplete with txtGroupNo.Text.Trim(), and on failure each returns. The only differences are the method called and which pair of W-codes is used. The comments even have to be split between the two copies of the event call.

I will add one private helper, GetLangText(pControlName, pDefaultText). It does the Select, returns ControlText from the first row when there is one, and returns the fallback otherwise. The p-prefixed parameter names follow the file's own style (pGroupNo, pUgm). Each call site then becomes a single MessageBox.Show(GetLangText("W0648", "请输入角色编号")) or this.Text = GetLangText("W0647", "编辑角色"). The literals stay exactly as they are, so an untranslated installation sees the same Chinese text as before.

I thought about making the helper return only the table value and putting the fallback at the call sites with ??, but that spreads the rule back out. I also thought about moving the helper up into frm_template, since dtLang probably lives there. That would reach beyond this dialog, and siblings may already have their own copies, so a private method here is the safe scope. I am not turning the W-codes into constants either. They are used once each, and the inline //edit, //input groupNo style comments already say what they are for.

The helper keeps assigning the shared dr field rather than a local. Nothing outside the class can reach that private field, but keeping the assignment means the load handler's comment about overwriting dr stays accurate once I reword its mention of "the literal after the colon". The fallback is now the second argument, not a literal after a ternary colon, so that comment must change. The filter string is built by concatenation, which gives the same "ControlName='W0647'" text as today. Every code passed in is a fixed literal, so quoting is not a concern.

For the save branch I first compute isAdd = _UserGroupMdl == null, then saved = isAdd ? bu.AddGroup(ugm) : bu.UpdateGroup(ugm). This is the same null test the old code used, so add mode still calls only AddGroup and edit mode only UpdateGroup, exactly once each. If saved is false, I show the add-fail or edit-fail text chosen by isAdd and return, so the form stays open with the input intact. If saved is true, I show the matching success text and then raise AddComplete with the trimmed number when there are subscribers. I keep the explicit null check on AddComplete instead of ?.Invoke so the file stays in one style.

The order of side effects is unchanged. The BLL call comes first, then the message box, which blocks, and then the event. An exception thrown by AddGroup, UpdateGroup, a language lookup or a subscriber still lands in the existing catch and is shown with ex.ToString(). The validation chain keeps its else-if shape and its Focus and SelectAll calls. I only replace the lookup-and-show lines inside each branch, so the rule that only the first failing check is reported stays. So does the short-circuit that keeps CheckGroupNoIfExists from running in edit mode.

I will merge the two comment blocks that the duplication forced: the note about optional subscribers and the blocking message box, and the note that an update raises the same AddComplete as an add. Both still hold for the single raise site, so they become one comment above it. The retry comment moves into the shared failure path.

Here is one example in add mode with no translation loaded. Suppose dtLang has no W0652 row and AddGroup returns false. The old code sets dr to an empty array, s_AddFail to "新增失败", shows it and returns. The new code has GetLangText return "新增失败" and then does the same show and return. In both versions AddComplete is not raised.

A second example is edit mode with a translation present. Say the dialog is opened on GroupNo "clerks", dtLang has a W0653 row whose ControlText is "Saved", and UpdateGroup returns true. Both versions show "Saved" and then call AddComplete("clerks"). The test code that opens the edit form on "clerks" and the one that subscribes with no => completed = no therefore still see the same number, at the same moment.

No public surface moves. The two constructors, the DelegAddComplete delegate and the AddComplete event keep their names and signatures, and the tests only use those. The dr field stays declared. frm_UserAGroup_Load and btnOK_Click keep their signatures, which the designer's event wiring probably relies on.

A test should check a few things. Each validation failure shows its fallback text when the language table lacks the code, and the translated text when it has it. An add that AddGroup rejects leaves the form open and does not raise AddComplete. A successful add or edit raises AddComplete exactly once, with the trimmed number. A test that types " g01 " and expects "g01" covers the trim, and running it through both modes confirms that the merged save path still picks the right BLL method.

The result is one place that defines how a message is resolved and one path through the save logic. The dialog's visible behaviour stays the same, and the next message someone adds will take a single line.

@@ -55,18 +55,26 @@
             _UserGroupMdl = pUgm;
         }
 
+        /// <summary>
+        /// Looks a message up in dtLang by ControlName and returns its ControlText, or
+        /// pDefaultText when no row matches. The result of the Select is kept in the shared dr
+        /// field.
+        /// </summary>
+        private string GetLangText(string pControlName, string pDefaultText)
+        {
+            dr = dtLang.Select("ControlName='" + pControlName + "'");
+            return dr.Length > 0 ? dr[0]["ControlText"].ToString() : pDefaultText;
+        }
+
         private void frm_UserAGroup_Load(object sender, EventArgs e)
         {
             try
             {
                 if (_UserGroupMdl != null)
                 {
-                    // Each lookup overwrites the shared dr field; with no matching row the literal
-                    // after the colon is shown instead.
-                    dr = dtLang.Select("ControlName='W0647'");              //edit
-                    string s_EditGroup = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                        : "编辑角色";
-                    this.Text = s_EditGroup;
+                    // Each lookup goes through GetLangText, which overwrites the shared dr field;
+                    // with no matching row the fallback literal passed to it is shown instead.
+                    this.Text = GetLangText("W0647", "编辑角色");              //edit
                     txtGroupNo.Text = _UserGroupMdl.GroupNo;
                     // The number identifies the group being edited, so it is locked; for the same
                     // reason btnOK_Click skips the duplicate-number check in edit mode.
@@ -99,19 +107,13 @@
                 // whitespace-only input such as three spaces counts as empty.
                 if (string.IsNullOrWhiteSpace(txtGroupNo.Text))
                 {
-                    dr = dtLang.Select("ControlName='W0648'");                  //input groupNo
-                    string s_GroupNo = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                    : "请输入角色编号";
-                    MessageBox.Show(s_GroupNo);
+                    MessageBox.Show(GetLangText("W0648", "请输入角色编号"));     //input groupNo
                     txtGroupNo.Focus();
                     return;
                 }
                 else if (string.IsNullOrWhiteSpace(txtGroupNameText.Text))
                 {
-                    dr = dtLang.Select("ControlName='W0649'");              //input groupName
-                    string s_GroupName = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                    : "请输入角色名称";
-                    MessageBox.Show(s_GroupName);
+                    MessageBox.Show(GetLangText("W0649", "请输入角色名称"));     //input groupName
                     txtGroupNameText.Focus();
                     return;
                 }
@@ -120,10 +122,7 @@
                     // Reached only in add mode: the && short-circuits, so CheckGroupNoIfExists is
                     // never called while editing. The trimmed number is what gets checked, the
                     // same value AddGroup receives.
-                    dr = dtLang.Select("ControlName='W0650'");          //agian input
-                    string s_Cgroup = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                    : "该角色编号已存在，请重新输入";
-                    MessageBox.Show(s_Cgroup);
+                    MessageBox.Show(GetLangText("W0650", "该角色编号已存在，请重新输入"));   //agian input
                     // Selecting the whole entry lets the user type over the duplicate number at
                     // once.
                     txtGroupNo.SelectAll();
@@ -142,59 +141,32 @@
                     // Stored as 1 or 0, the same flag the load handler turns back into the tick.
                     ugm.IsValid = chkIsValid.Checked ? 1 : 0;
 
-                    // The same null test that set the form's mode picks insert or update.
-                    if (_UserGroupMdl == null)
+                    // The same null test that set the form's mode picks insert or update, and
+                    // also which pair of messages is shown.
+                    bool isAdd = _UserGroupMdl == null;
+                    bool saved = isAdd ? bu.AddGroup(ugm) : bu.UpdateGroup(ugm);
+                    if (!saved)
                     {
-                        if (bu.AddGroup(ugm))
-                        {
-                            dr = dtLang.Select("ControlName='W0651'");     //add success
-                            string s_AddSucc = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                    : "新增成功";
-                            MessageBox.Show(s_AddSucc);
+                        //add fail / edit fail
+                        MessageBox.Show(isAdd ? GetLangText("W0652", "新增失败")
+                                              : GetLangText("W0654", "编辑失败"));
+                        // Returning keeps the form open with the input intact so the user can
+                        // retry.
+                        return;
+                    }
 
-                            // Subscribers are optional. The event fires only after the success
-                            // message is closed, because MessageBox.Show blocks, and this handler
-                            // itself neither closes the form nor sets DialogResult.
-                            if (AddComplete != null)
-                            {
-                                AddComplete(txtGroupNo.Text.Trim());
-                            }
-                        }
-                        else
-                        {
-                            dr = dtLang.Select("ControlName='W0652'");  // add fail
-                            string s_AddFail = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                    : "新增失败";                            
-                            MessageBox.Show(s_AddFail);                            
-                            // Returning keeps the form open with the input intact so the user can
-                            // retry.
-                            return;
-                        }
-                    }
-                    else
+                    //add success / edit success
+                    MessageBox.Show(isAdd ? GetLangText("W0651", "新增成功")
+                                          : GetLangText("W0653", "编辑成功"));
+
+                    // Subscribers are optional. The event fires only after the success message is
+                    // closed, because MessageBox.Show blocks, and this handler itself neither
+                    // closes the form nor sets DialogResult. An update raises the same AddComplete
+                    // event as an add, so the event alone does not tell subscribers which one
+                    // happened.
+                    if (AddComplete != null)
                     {
-                        if (bu.UpdateGroup(ugm))
-                        {
-                            dr = dtLang.Select("ControlName='W0653'");     //edit success
-                            string s_EditSucc = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                    : "编辑成功";
-                            MessageBox.Show(s_EditSucc);
-
-                            // An update raises the same AddComplete event as an add, so the event
-                            // alone does not tell subscribers which one happened.
-                            if (AddComplete != null)
-                            {
-                                AddComplete(txtGroupNo.Text.Trim());
-                            }
-                        }
-                        else
-                        {
-                            dr = dtLang.Select("ControlName='W0654'");              //edit fail
-                            string s_EditFail = dr.Length > 0 ? dr[0]["ControlText"].ToString()
-                                                    : "编辑失败";
-                            MessageBox.Show(s_EditFail);
-                            return;
-                        }
+                        AddComplete(txtGroupNo.Text.Trim());
                     }
                 }
             }
